The installer registers data objects, import services and view models in one long, partly interleaved argument list, with a dangling closing parenthesis. Make the registrations readable by concern, each factory next to what it produces, so additions land in the right place. Everything must resolve exactly as today.

Every component here goes in as one argument of a single registration call. The account data is followed directly by its IFactory, but the webservice data is not: the import data converter sits between it and its factory. Further down, the XML importer's factory runs straight into the four view models with only a comma between them. The list then ends in a blank line of spaces and a parenthesis on its own, so nothing shows where one concern stops and the next begins.

I want three consecutive Register calls: the data objects with their factories, the converter with the import service and XML importer, and the view models. Register can be called repeatedly on the container, so this needs no new helper. Comments alone inside the single list would label the groups but leave one statement to maintain. Picking the view models up by convention would be shorter, but it could change which service types they are exposed under, and explicit pairs are easier to search for.

The only change in sequence is that the webservice data factory now comes before the converter. The two are registered under different service types, so neither can displace the other as the default. Resolving IFactory for the webservice data gives ExactOnlineWebServiceDataFactory under the present lines and under the new ones. Likewise IKoppelingMetBoekhoudingAanmakenViewModel gives KoppelingMetBoekhoudingAanmakenViewModel both times. I add no names or lifestyles, so those settings stay as they are.

The risk is in the punctuation and in losing an entry while regrouping, and the compiler only catches the first. A test worth having installs into an empty container and checks that each service type has exactly one handler with the expected implementation, including both registrations around the webservice data. It should inspect handlers rather than resolve everything, because some constructors probably depend on components that other installers supply.

@@ -31,18 +31,23 @@
                 Component.For<ExactOnlineAccount>(),
                 Component.For<IFactory<ExactOnlineAccount>>().ImplementedBy<ExactOnlineAccountFactory>(),
                 Component.For<ExactOnlineWebserviceData>(),
+                Component.For<IFactory<ExactOnlineWebserviceData>>().ImplementedBy<ExactOnlineWebServiceDataFactory>());
+
+            // The import itself: the data converter, the import-data service and the XML importer.
+            // The service and the importer each have their IFactory<T> registration beside them.
+            container.Register(
                 Component.For<IExactOnlineImportDataConverter>().ImplementedBy<ExactOnlineImportDataConverter>(),
-                Component.For<IFactory<ExactOnlineWebserviceData>>().ImplementedBy<ExactOnlineWebServiceDataFactory>(),
                 Component.For<IExactOnlineImportDataService>().ImplementedBy<ExactOnlineImportDataService>(),
                 Component.For<IFactory<IExactOnlineImportDataService>>().ImplementedBy<ExactOnlineImportDataServiceFactory>(),
                 Component.For<IExactOnlineXmlImporter>().ImplementedBy<ExactOnlineXmlImporter>(),
-                Component.For<IFactory<IExactOnlineXmlImporter>>().ImplementedBy<ExactOnlineXmlImporterServiceFactory>(),
+                Component.For<IFactory<IExactOnlineXmlImporter>>().ImplementedBy<ExactOnlineXmlImporterServiceFactory>());
+
+            // The view models: one per kind of koppeling importer, and the koppeling-aanmaken one.
+            container.Register(
                 Component.For<IExactOnlineKoppelingBoekhoudingImporterViewModel>().ImplementedBy<ExactOnlineKoppelingBoekhoudingImporterViewModel>(),
                 Component.For<IAsciiKoppelingBoekhoudingImporterViewModel>().ImplementedBy<AsciiKoppelingBoekhoudingImporterViewModel>(),
                 Component.For<IXmlKoppelingBoekhoudingImporterViewModel>().ImplementedBy<XmlKoppelingBoekhoudingImporterViewModel>(),
-                Component.For<IKoppelingMetBoekhoudingAanmakenViewModel>().ImplementedBy<KoppelingMetBoekhoudingAanmakenViewModel>()
-                
-                );
+                Component.For<IKoppelingMetBoekhoudingAanmakenViewModel>().ImplementedBy<KoppelingMetBoekhoudingAanmakenViewModel>());
         }
     }
 }
